A question view model can be given another question after its first one, but the earlier question leaks into the new one. Once one answer has been submitted, no later question can be submitted. A late response is shown against whichever question is current. Highlights made on the old question still count, and old notes or mastery hints can linger, also when access to the next question is denied. Each load should leave only the loaded question's state active, listening solely on that question's highlight channel. Each question should still be submitted at most once, and returning to an answered question should show its counts again.

The view model accepts a question through SetQuestion or an access-denied placeholder through SetAccessDenied, and nothing stops either from running again on the same instance. SetQuestion already half expects it: its first act is to dispose the previous auto mastery. The rest of the per-question state gets no such treatment, so I want one place that takes down the old question before the new one is built.

The most serious leak is in submission. The flag responseSent belongs to the instance, and its own comment says it is never reset, even after another question loads. Take a question with reference "A1" that is answered successfully, followed by "B2". Under the present lines SubmitAnswer for "B2" sees responseSent as true and returns: no request goes out, QuestionCount is not updated and AnswerSubmitted does not fire. The user's answer is silently dropped.

Resetting that flag on every load would be the short fix, but it is wrong in two ways. Reloading the same question would allow a second submission, and so would going from "A1" to "B2" and back. The guarantee worth keeping is once per question, not once per load. So I keep a small state object per QuestionReference, holding whether the answer was sent, whether a request is pending, and the last summary received. Loading looks up the existing state or creates one. Reference is the right key because it is what both response requests send. A null reference falls back to an empty key, so a dictionary lookup does not become a new way for loading to fail.

The second problem is timing. If the request for "A1" is still in flight when "B2" loads, the present success callback assigns QuestionCount and raises AnswerSubmitted on the instance without checking what is loaded, so the counts of "A1" appear on "B2". Auto mastery subscribes to AnswerSubmitted on its target, so the wrong question's mastery could probably advance as well. The pending flag is shared too, and blocks "B2" until "A1" completes.

With per-question state, the request captures the object it started with. When the result arrives, it is recorded there as sent and its summary is stored; only if that object is still the current one do QuestionCount and AnswerSubmitted change. "B2" has its own pending flag and can be submitted meanwhile. LoadSummary follows the same rule, minus the sent check, so a read-only response is still fetched again on each expansion. Errors keep going to ExceptionHandler even for a superseded question, because a failed submission is still something the user should learn about.

Storing the summary matters for the way back. If the user returns to "A1" after it was answered, SubmitAnswer rightly refuses to send again, which would leave the counts empty for good. So when the load moves to a different state, QuestionCount takes that state's summary: null for a fresh question, the earlier counts for an answered one. Reloading the same reference finds the same object and leaves QuestionCount alone.

Highlight tracking leaks in a different way. SetQuestion registers the receiver on the new question's channel without leaving the old one. After identifiers 123 and 456, it listens on both QID_123 and QID_456, and HandleMessage records whatever arrives in the current HighlightsSelfMasteryManager, so a highlight on 123 counts towards 456. OnStartup adds a further registration, under a null token if nothing is loaded yet, or a second time on the same channel if a question is already there.

I route both places through one method that unregisters the receiver and then registers it only when there is a channel. Unregistering without a token already clears every channel, as OnDestroy relies on, so no list of past channels is needed. The visible consequence is that messages sent without a channel no longer reach the model through the early startup registration. Senders probably always use MessengerChannelToken, but that should be checked.

The ProgressChanged subscription is a lambda added inside SetQuestion, so three loads of questions with identifiers leave three handlers doing the same work, and a lambda cannot be detached. Turning it into a named method lets me remove it when the question is replaced and add it at the same point as before. The rule itself is untouched: tracking is on only while progress equals 40, and the initial Disable for any other value stays where it is.

The old manager needs an explicit end too. I disable it before clearing the property, because something else may still hold it, and its next-level signal steps SelfProgress on this instance. If the next question has no identifier, both the manager and MessengerChannelToken become null, which is how they look when such a question is loaded first. Auto mastery is disposed before any of this, since it reaches through its target to the manager.

Some leftovers only matter when the next question does not replace them. The comment about which notes are shown sits in the branch for questions with an identifier, so a question without one probably keeps its predecessor's notes; I clear them in that case only, which avoids emptying and refilling the collection on an ordinary switch. Hinted and QuestionCountVisible are treated alike: switched off when the next question does not update progress automatically, and otherwise left for the load to set. SetAccessDenied needs all of this as well, so it builds its placeholder first and goes through the same step, while Question is still assigned last.

On the very first load nothing is taken down: the step returns once the response state is in place. That protects anything a derived class prepares before loading, in particular QuestionCount, whose setter is protected. A derived class that sets QuestionCount itself before replacing an already loaded question would see it overwritten, so the subclasses deserve a quick check on that point.

There is one more late write of the same kind. The SelfProgress callback awaits the save and then assigns Question.Progress, reading Question again after the wait. If the question changes during the save, a value saved for 123 lands on the local object for 456. Capturing the question at the start of the callback keeps the save and the local update on the same object, and a failed save still leaves Progress unchanged.

Tests should pin down that "A1" then "B2" yields two submissions, that returning to "A1" yields no third and brings its counts back, and that a result for "A1" arriving after the switch changes neither QuestionCount nor raises AnswerSubmitted. On the highlight side, a message on QID_123 after loading 456 must not reach the manager, and startup after a load must leave a single registration. Finally, loading an access-denied placeholder over an ordinary question should leave no notes, no hint, no channel and no manager.

@@ -57,23 +57,23 @@
     private readonly ISelfMasteryService selfMastery;
     private readonly IMessenger _messenger;
     /// <summary>
-    /// Created once in the constructor. It is registered on startup and again in SetQuestion under
-    /// the question's channel, and removed from the messenger in OnDestroy.
+    /// Created once in the constructor. It listens only on the channel of the loaded question, and
+    /// is removed from the messenger when that question is replaced and in OnDestroy.
     /// </summary>
     private MessageReceiver<HighlightAddedOnSelfMasteryParticipantMessage> _highlightAddedReceiver;
     private QuestionMediaCollectionViewModel _media;
     private bool _canpurchase;
     private Question _question;
     /// <summary>
-    /// Set only after a successful submission and never reset here, so this instance submits at
-    /// most once, even after SetQuestion loads another question.
-    /// </summary>
-    private bool responseSent = false;
-    /// <summary>
-    /// True while a submit or summary request is in flight; the Finally step clears it after either
-    /// success or error.
-    /// </summary>
-    private bool processingResponse = false;
+    /// Response state by QuestionReference. Entries outlive a switch to another question, so this
+    /// instance submits each question at most once, even when it is loaded again later.
+    /// </summary>
+    private readonly Dictionary<string, ResponseState> responses = new();
+    /// <summary>
+    /// State of the loaded question. A request compares it with the state it started with to
+    /// recognise a result that arrives after the question was replaced.
+    /// </summary>
+    private ResponseState response;
     private UserResponseSummary questionCount;
     private bool requiresAnswerTyping;
     private AutoMastery autoMastery;
@@ -144,14 +144,17 @@
         };
         SelfProgress = new SelfProgressModel(new StandardProgressValueIterator(), new ProgressValueSyncCallback(async (value, ct) =>
         {
+            // Another question may be loaded while the save is running, so the one being saved is
+            // captured here.
+            var question = Question;
             // Progress is saved under the question's identifier; one without an identifier has no
             // item to save it under. The local Progress is updated only after the save completes,
             // so a failed save leaves it unchanged.
-            if (Question.Identifier is { } identifier)
+            if (question.Identifier is { } identifier)
             {
                 await selfMastery.Save(identifier, ItemType.Question, value, ct);
             }
-            Question.Progress = value;
+            question.Progress = value;
         }))
         {
             Color = Color.FromHexString("#61B096"),
@@ -175,12 +178,40 @@
     }
 
     /// <summary>
-    /// MessengerChannelToken is only assigned in SetQuestion, so a registration made before any
-    /// question is loaded uses whatever token is set at that time.
+    /// Leaves the receiver registered exactly once, on the loaded question's channel, or not at
+    /// all while there is no such channel.
+    /// </summary>
+    private void ListenForHighlights()
+    {
+        _messenger.Unregister(_highlightAddedReceiver);
+        if (MessengerChannelToken != null)
+        {
+            _messenger.Register(_highlightAddedReceiver, MessengerChannelToken);
+        }
+    }
+
+    /// <summary>
+    /// Subscribed only while a question with an identifier is loaded, so the manager is set here.
+    /// </summary>
+    private void OnSelfProgressChanged(object sender, ProgressChangedArgs args)
+    {
+        if (SelfProgress.Value == 40)
+        {
+            HighlightsSelfMasteryManager.Enable();
+        }
+        else
+        {
+            HighlightsSelfMasteryManager.Disable();
+        }
+    }
+
+    /// <summary>
+    /// MessengerChannelToken is only assigned in SetQuestion, so nothing is registered here when
+    /// no question is loaded yet; SetQuestion registers the receiver itself.
     /// </summary>
     protected override void OnStartup()
     {
-        _messenger.Register(_highlightAddedReceiver, MessengerChannelToken);
+        ListenForHighlights();
     }
 
     protected override void OnDestroy()
@@ -190,12 +221,57 @@
         _messenger.Unregister(_highlightAddedReceiver);
     }
 
-    protected void SetQuestion(Question question)
-    {
-        // The previous question's auto mastery is disposed and cleared first, so a question
-        // without AutoUpdateProgress ends up with none.
+    /// <summary>
+    /// Takes down what belongs to the question being replaced, which Question still holds at this
+    /// point, and selects the response state of the next one.
+    /// </summary>
+    private void BeginQuestion(Question next)
+    {
+        // Auto mastery goes first, because it reaches the highlights manager through this model.
         autoMastery?.Dispose();
         autoMastery = null;
+
+        var previousResponse = response;
+        var reference = next.QuestionReference ?? string.Empty;
+        if (!responses.TryGetValue(reference, out response))
+        {
+            response = new ResponseState();
+            responses.Add(reference, response);
+        }
+
+        // On the first load there is nothing to take down, and whatever a derived class has
+        // prepared is left alone.
+        if (Question is null)
+        {
+            return;
+        }
+
+        if (response != previousResponse)
+        {
+            QuestionCount = response.Summary;
+        }
+
+        MessengerChannelToken = null;
+        ListenForHighlights();
+        SelfProgress.ProgressChanged -= OnSelfProgressChanged;
+        HighlightsSelfMasteryManager?.Disable();
+        HighlightsSelfMasteryManager = null;
+
+        // Hints and notes are reset only when the next question does not set them itself.
+        if (!next.AutoUpdateProgress)
+        {
+            SelfProgress.Hinted = false;
+            QuestionCountVisible = false;
+        }
+        if (next.Identifier is null)
+        {
+            NoteSet.Set(Enumerable.Empty<QuestionNoteContainer>());
+        }
+    }
+
+    protected void SetQuestion(Question question)
+    {
+        BeginQuestion(question);
 
         IsTagged.SetValue(question.IsTagged);
         SelfProgress.SetValue(question.Progress);
@@ -224,7 +300,7 @@
             // For identifier 123 the channel becomes "QID_123"; highlight messages sent on that
             // channel reach HandleMessage.
             MessengerChannelToken = $"QID_{question.Identifier}";
-            _messenger.Register(_highlightAddedReceiver, MessengerChannelToken);
+            ListenForHighlights();
             // The participant count is the question's references plus one, the question itself
             // counting as the extra participant registered just below with NoteType.TestQuestion.
             HighlightsSelfMasteryManager = new NotesAndHighlightsSelfMasteryManager(question.ReferencesCount + 1);
@@ -232,23 +308,13 @@
             HighlightsSelfMasteryManager.NextSelfMasteryLevel += Weak.Action(this, me => me.SelfProgress.ExecuteNext);
 
             HighlightsSelfMasteryManager.AddNotesAndHighlightsSelfMasteryParticipant(NoteType.TestQuestion, question.Identifier!.Value);
-            // Highlight-driven mastery is active only while progress equals 40. The
-            // ProgressChanged handler below re-applies this rule after every progress change.
+            // Highlight-driven mastery is active only while progress equals 40.
+            // OnSelfProgressChanged re-applies this rule after every progress change.
             if (SelfProgress.Value != 40)
             {
                 HighlightsSelfMasteryManager.Disable();
             }
-            SelfProgress.ProgressChanged += (object sender, ProgressChangedArgs args) =>
-            {
-                if (SelfProgress.Value == 40)
-                {
-                    HighlightsSelfMasteryManager.Enable();
-                }
-                else
-                {
-                    HighlightsSelfMasteryManager.Disable();
-                }
-            };
+            SelfProgress.ProgressChanged += OnSelfProgressChanged;
 
             // Only notes with both mobile positions set are shown. They are ordered by
             // IsPreferendSection (false before true), then by start position.
@@ -293,6 +359,19 @@
     /// </summary>
     protected void SetAccessDenied(string reference, string errorCode)
     {
+        var denied = new Question
+        {
+            QuestionReference = reference,
+            Body = new QuestionBody
+            {
+                AnswerOptions = Array.Empty<AnswerOption>(),
+                Images = Array.Empty<QuestionImage>(),
+                Videos = Array.Empty<QuestionVideo>(),
+                ErrorStatus = errorCode
+            }
+        };
+        BeginQuestion(denied);
+
         IsTagged.SetValue(false);
         SelfProgress.SetValue(0);
         CanPurchase = CanPurchaseVc();
@@ -309,17 +388,7 @@
             Thread = EmptyThread.Create()
         };
         Scope.Add(CommentsPopup.Thread);
-        Question = new Question
-        {
-            QuestionReference = reference,
-            Body = new QuestionBody
-            {
-                AnswerOptions = Array.Empty<AnswerOption>(),
-                Images = Array.Empty<QuestionImage>(),
-                Videos = Array.Empty<QuestionVideo>(),
-                ErrorStatus = errorCode
-            }
-        };
+        Question = denied;
     }
 
     public Question Question
@@ -414,29 +483,35 @@
     }
 
     /// <summary>
-    /// Returns at once if an answer was already accepted or a request is pending. A double tap
-    /// while the first call is in flight is therefore dropped rather than queued.
+    /// Returns at once if this question's answer was already accepted or its request is pending. A
+    /// double tap while the first call is in flight is therefore dropped rather than queued.
     /// </summary>
     private void SubmitAnswer(int answer, bool typed)
     {
-        if (responseSent || processingResponse)
+        var state = response;
+        if (state.Sent || state.Pending)
         {
             return;
         }
 
-        processingResponse = true;
-
-        // The task is wrapped as an observable so the callbacks run on the UI scheduler.
-        // responseSent, QuestionCount and AnswerSubmitted change only on success; errors go to
-        // ExceptionHandler.
+        state.Pending = true;
+
+        // The task is wrapped as an observable so the callbacks run on the UI scheduler. The
+        // state's Sent and Summary change only on success; QuestionCount and AnswerSubmitted also
+        // need the question to be still loaded. Errors go to ExceptionHandler.
         api.Questions.SubmitResponse(Tenant.Current.Id, Question.QuestionReference, answer, typed)
             .ToObservable()
             .ObserveOn(App.Schedulers.UI)
-            .Finally(() => processingResponse = false)
+            .Finally(() => state.Pending = false)
             .Subscribe(
                 (data) =>
                 {
-                    responseSent = true;
+                    state.Sent = true;
+                    state.Summary = data;
+                    if (state != response)
+                    {
+                        return;
+                    }
                     QuestionCount = data;
                     AnswerSubmitted?.Invoke(this, new AnswerSubmitEventArgs
                     {
@@ -448,26 +523,31 @@
     }
 
     /// <summary>
-    /// Unlike SubmitAnswer it does not check responseSent, so the summary is fetched again each
-    /// time a read-only response is expanded while no request is pending.
+    /// Unlike SubmitAnswer it does not check Sent, so the summary is fetched again each time a
+    /// read-only response is expanded while no request is pending for the question.
     /// </summary>
     private void LoadSummary()
     {
-        if (processingResponse)
+        var state = response;
+        if (state.Pending)
         {
             return;
         }
 
-        processingResponse = true;
+        state.Pending = true;
 
         api.Questions.GetResponse(Tenant.Current.Id, Question.QuestionReference, CancellationToken.None)
             .ToObservable()
             .ObserveOn(App.Schedulers.UI)
-            .Finally(() => processingResponse = false)
+            .Finally(() => state.Pending = false)
             .Subscribe(
                 (data) =>
                 {
-                    QuestionCount = data;
+                    state.Summary = data;
+                    if (state == response)
+                    {
+                        QuestionCount = data;
+                    }
                 },
                 (e) => ExceptionHandler.Handle(e)
             );
@@ -509,6 +589,19 @@
     public class AnswerSubmitEventArgs : EventArgs
     {
         public int Answer { get; init; }
+    }
+
+    /// <summary>
+    /// What is known about one question's response: whether an answer was accepted, whether a
+    /// submit or summary request is in flight, and the last summary received.
+    /// </summary>
+    private sealed class ResponseState
+    {
+        public bool Sent { get; set; }
+
+        public bool Pending { get; set; }
+
+        public UserResponseSummary Summary { get; set; }
     }
 }
 
